The text margin on a state can only be replaced with an absolute value. Code that wants a bit more or less room than the margin already in effect must read it, do the sum and write it back. Offer a relative change in one step, given only the state, that reports the resulting margin.

The element offers Get to read a margin and Set(SoState state, float margin) to write one, and the header comment says the float passes through unchanged. So Set always replaces. If the state carries a margin of 3 and a caller wants 2 more, Set(state, 2) leaves 2, not 5. To get 5 the caller has to combine Get and Set by hand, and forgetting the read silently discards whatever was in effect before.

I add a static Adjust that takes the state and a signed delta, adds the delta to what Get returns, hands the sum to Set and returns that sum. With 3 in effect and a delta of 2 it writes and returns 5. Changing Set itself to mean "relative" is out of the question, because callers rely on it being absolute. Building on Get and Set rather than on the native calls means that the pointer handling and the keeping alive of the state wrapper stay where they are. Returning the sum spares a caller who goes on to lay out text a second read.

I do not clamp. A margin of 1 with a delta of -4 yields -3, and Set gets that as it stands, in line with the header's promise that values are not altered on the way. A delta of 0 writes the current margin back. The header also says that every static method checks the guard flag first, so Adjust does the same. Its closing words about unchanged floats would become misleading, so they need a sentence on the sum. One Set also accepts an SoNode; I leave that path alone, and callers who need it can still pass their own sum there.

A test should set 3, adjust by 2 and expect 5 both as the return value and from Get, then adjust by -7 and expect -2. It should also confirm that a plain Set afterwards still replaces the margin outright.

@@ -4,7 +4,8 @@
  * constructor and the native class setup, and every constructor and static method checks that flag
  * first. Accessors that take a state turn the SoState, and for one Set also an SoNode, into native
  * pointers. They keep those wrappers alive until the native call returns, and pass the float
- * through unchanged.
+ * through unchanged. Adjust is built on Get and Set: it adds a signed delta to the margin in
+ * effect, passes the sum to Set and returns it.
  */
 namespace IXLAVIK.Inventor.Elements;
 
@@ -136,6 +137,23 @@
     return ret;
   }
 
+  /// <summary>
+  /// Changes the current margin by the given amount instead of replacing it.
+  /// A negative delta narrows the margin; the sum is not clamped.
+  /// </summary>
+  /// <returns>The margin that was set</returns>
+  public static float Adjust(SoState state, float delta)
+  {  	
+   	if (!classInitialized)
+    	throw new Exception("Unexpected behavior of static constructors.");
+
+    // Get and Set each keep the state wrapper alive for their own native call.
+    float margin = Get(state) + delta;
+    Set(state, margin);
+
+    return margin;
+  }
+
   public static void Set(SoState state, float margin)
   {  	
    	if (!classInitialized)
